When one HYRotateFamilyInstance object is used for more than one rotation, RotateElem(doc, degree) turns more than the list it was built with. Ids from earlier calls stay behind: an instance rotated on its own beforehand is swung around along with the list, and a second list rotation submits every id twice. Elements the caller has since taken out of the list are still included.

Each list rotation should act on exactly what the list holds at that moment, whatever was called before. Single-instance rotations, pivot choice, return texts and signatures should stay as they are.

The trouble starts with the field icElementId. It lives as long as the object does, yet what it holds is only meaningful for one rotation. GetRotateFI appends the id of every element in listElement to it and never clears it, and RotateElem(doc, degree) then hands that field to ElementTransformUtils.RotateElements. Nothing on that path asks whether the field was empty to begin with, so the list rotation is only right the first time, on an object that has done nothing else.

The plainest failure mixes the two kinds of call. Say the object is built with a list of a family instance with id 101 and a pipe with id 102, and the caller first uses the overload that takes a document, an instance and an angle on some other instance, 205. That overload replaces the field with a set holding 205 alone, and 205 turns properly. A following RotateElem(doc, 90) appends 101 and 102, so the set handed over is 205, 101, 102. Instance 205 is carried a quarter turn around the axis of 101, although it was never in the list.

With per-call ids the same sequence gives 205 in the first rotation and 101, 102 in the second. The angle is the same in both versions, 90 / 180 * Math.PI or about 1.5708, and so is the axis, since that comes from the instance GetRotateFI picks and not from the ids. Only the set of elements being turned changes, which is the part that is wrong.

The second failure needs no other overload. Two list rotations in a row on the same object submit 101, 102 the first time and 101, 102, 101, 102 the second. I am not sure how Revit treats an id that appears twice in that collection; it may ignore the repeat or object to it, and that still has to be checked. Either way the caller did not ask for it, and with fresh ids the second call submits 101, 102 again and the question does not arise.

There is a quieter third case. The constructor's list is held by reference, so a caller can change it between calls. If the pipe 102 is taken out after the first rotation, the field still remembers it, and the next call turns it anyway. If 102 has been deleted from the document in the meantime, a stale id goes to Revit, which probably refuses the whole operation. Reading the list afresh settles both.

The smallest remedy would be a Clear at the top of GetRotateFI. That cures the list overload, but it leaves a method named for finding the pivot instance quietly rewriting state that other methods also write, and the next person to add an overload has to know the convention. No information in that set needs to survive a call, so I would rather have no field at all. Once it is gone, the leak cannot come back by accident.

That means splitting what GetRotateFI does. It keeps the search for the pivot, and a new private method, GetListElementIds, walks listElement and returns a new collection. The alternative is to keep one loop and pass the collection out through a parameter, which saves a second pass over the list. These are lists of elements someone wants to turn together, so the extra pass costs nothing worth measuring next to a model change, and two methods that each do one thing read better.

The pivot choice has to stay exactly as it is. With several family instances the last one found still wins, because the loop keeps overwriting ret. I know that the program's tests build an object from two family instances and expect an empty string from a 180 degree rotation, so this is no occasion to start rejecting lists with more than one instance, and I leave that rule alone.

I gather the ids at the top of RotateElem(doc, degree), before GetRotateFI runs and before its result is checked for null. It would be slightly leaner to gather them only once a pivot is known. However, the present loop reads elem.Id for every entry even when no instance turns up, so a list with a null entry fails there today. Collecting first keeps that behaviour as it is, and a list holding only a level still reaches the same null check on rotateElem.

The two RotateElem overloads for one instance do not misbehave themselves, since each replaces the field before using it. They are the source of the stray id, though, and they have to stop writing to a field that no longer exists. Each now builds a small local collection with fi.Id and passes it to RotateElements. RotatesElem already calls the singular RotateElement, and these two could do the same, but I prefer to keep them on the Revit call they use now so that nothing about a single rotation shifts with this fix.

I also considered dropping repeats when the caller's own list names an element twice. Such a list sends the id twice on the very first call today, and that comes from the caller's input and not from leftover state. Filtering it would be a separate decision about what the list means, so GetListElementIds returns one id per entry, in list order, as the present loop does on a fresh object.

Callers should see no difference where they already use the class well. The ones I know of outside the tests create the object without a list and call the single-instance overload, some of them several times on the same object, and each such call turns just the instance it is given, as before. The field is private, so nothing outside the class can refer to it, and no public signature moves. Only code that mixes calls on a list-built object, or repeats the list rotation, gets a different result, and that is the correction wanted.

Several comments describe the shared set and would become false. The header says ids are collected into icElementId and that the single-instance overloads replace it, the summary on the field goes with the field, and RotatesElem explains itself by contrast with that state. I rewrite those to say what now holds, and I give the list overload a summary stating that each call turns what the list currently contains, because that is the promise a caller needs to know about.

A test should pin the mixed sequence first: build the object with one instance, rotate a different instance through the single overload, run the list rotation, and check that the other instance's location has not moved since its own turn. A second should rotate the list twice by 90 degrees with an off-axis element in it and expect that element at the 180 degree position. A third should remove an element from the list between two calls and expect it to stay put. Checking only the returned string would catch none of these, since the present code also returns an empty string after turning the wrong set.

@@ -2,8 +2,9 @@
  * Wraps ElementTransformUtils to rotate, move and mirror family instances, pipes and ducts.
  * Methods that return a string give an error text for a null instance and an empty string
  * otherwise. RotateElem(doc, degree) relies on the list given to the constructor: GetRotateFI
- * collects every id into the shared icElementId and picks a family instance whose vertical axis
- * becomes the pivot. The single-instance overloads replace icElementId with just their instance.
+ * picks a family instance whose vertical axis becomes the pivot, and GetListElementIds gathers the
+ * ids to turn. The single-instance overloads turn just their instance. No call keeps ids for a
+ * later one, so rotations made with the same object are independent of each other.
  * All methods modify the document, so they must run inside an open Revit transaction.
  */
 using Autodesk.Revit.DB;
@@ -21,14 +22,11 @@
     {
         /// <summary>
         /// Set only by the list constructor; RotateElem(doc, degree) iterates it, so that overload
-        /// needs an instance built with a list.
+        /// needs an instance built with a list. The list is held by reference and read again on
+        /// every call, so changes the caller makes to it between calls are respected.
         /// </summary>
         private IList<Element> listElement;
-        /// <summary>
-        /// Shared id set: GetRotateFI appends to it without clearing, and the single-instance
-        /// RotateElem overloads replace it.
-        /// </summary>
-        private ICollection<ElementId> icElementId = new List<ElementId>();
+
         public HYRotateFamilyInstance()
         {
 
@@ -42,18 +40,31 @@
         private Element GetRotateFI()
         {
             Element ret = null;
-            // Every element's id is collected whether or not it is a family instance; with several
-            // instances, the last one found is returned.
+            // Only looks for the pivot; with several instances, the last one found is returned.
             foreach (Element elem in listElement)
             {
                 if (elem is FamilyInstance)
                 {
                     ret = elem;
                 }
-
-                icElementId.Add(elem.Id);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Ids of the elements the list holds right now, in list order, whether or not they are
+        /// family instances. A new collection is built each time, so nothing is left over from an
+        /// earlier rotation.
+        /// </summary>
+        private ICollection<ElementId> GetListElementIds()
+        {
+            ICollection<ElementId> ids = new List<ElementId>();
+            foreach (Element elem in listElement)
+            {
+                ids.Add(elem.Id);
+            }
+
+            return ids;
         }
 
         private Line GeElemettAxis(Document doc, Element elem)
@@ -72,9 +83,17 @@
             return line;
         }
 
+        /// <summary>
+        /// 旋转构造时传入的实体集合。
+        /// Turns exactly the elements the list holds at the time of the call; earlier rotations
+        /// made with this object have no influence on it.
+        /// </summary>
+        /// <param name="doc">文件名称</param>
+        /// <param name="degree">角度</param>
         public string RotateElem(Document doc, double degree)
         {
             string szReturn = "";
+            ICollection<ElementId> listIds = GetListElementIds();
             Element rotateElem = null;
             rotateElem = GetRotateFI();
 
@@ -91,7 +110,7 @@
 
             // All collected elements turn about the same instance axis, so the other elements in
             // the list swing around it.
-            ElementTransformUtils.RotateElements(doc, icElementId, line, arc);
+            ElementTransformUtils.RotateElements(doc, listIds, line, arc);
 
             return szReturn;
         }
@@ -113,10 +132,10 @@
 
             Line line = GeElemettAxis(doc, fi);
             double arc = degree / 180 * Math.PI;
-            // Replaces the shared set so only fi rotates, dropping any ids from earlier calls.
-            icElementId = new List<ElementId>();
-            icElementId.Add(fi.Id);
-            ElementTransformUtils.RotateElements(doc, icElementId, line, arc);
+            // Only fi rotates; the set is local, so fi cannot slip into a later list rotation.
+            ICollection<ElementId> singleId = new List<ElementId>();
+            singleId.Add(fi.Id);
+            ElementTransformUtils.RotateElements(doc, singleId, line, arc);
 
             return szReturn;
         }
@@ -142,9 +161,10 @@
             Line line = doc.CreatHYLine(basePnt, vector, false);
 
             double arc = degree / 180 * Math.PI;
-            icElementId = new List<ElementId>();
-            icElementId.Add(fi.Id);
-            ElementTransformUtils.RotateElements(doc, icElementId, line, arc);
+            // Local set with just fi, as in the overload above.
+            ICollection<ElementId> singleId = new List<ElementId>();
+            singleId.Add(fi.Id);
+            ElementTransformUtils.RotateElements(doc, singleId, line, arc);
 
             return "";
 
@@ -157,7 +177,8 @@
                 return "族实例不能为空！";
             }
 
-            // Unlike RotateElem, this rotates only fi's id and leaves icElementId untouched.
+            // Rotates only fi, like the single-instance RotateElem overloads, but passes its id
+            // straight to RotateElement instead of building a set.
             Document doc = fi.Document;
 
             Line line = doc.CreatHYLine(basePnt, vector, false);
